When a history record arrives for an open chat room, the whole list is thrown away and only the stored chat messages come back. The welcome greeting and every "has joined" notice disappear, and the greeting cannot return because it is shown only once per room. A player who loads older messages therefore loses lines that were on screen a moment before. The greeting and join notices should survive a history load and stay in the same place relative to the newest messages, for as long as that conversation stays open. Opening another conversation still starts clean.

The room view mixes two kinds of item under ListParent. Ordinary messages are counted in Count and tracked in ChatingList, while the welcome greeting and the join notices are only added as children and recorded nowhere. That works as long as the list only grows. It breaks when the list is rebuilt, because nothing remembers that those extra items ever existed.

The rebuild happens in RoomMessageUpdate. It sets Count to 0, clears ChatingList, clears every child of ListParent and calls RoomMessage, which walks Game.ChatMgr.ChatList[id] and creates one item per stored message. The system lines are children too, so they go with the rest, and RoomMessage has no source from which to restore them.

The greeting is the worse case. Welcome shows it only when Game.ChatMgr.FristIn[id] is 1 and sets that value to 0 straight afterwards, so once a history record wipes it, the condition can no longer hold for that room. A join notice is just as lost: JoinNotice receives a PBChatMember, turns it into one item and lets it go.

I could reset FristIn[id] to 1 before the rebuild and call Welcome again, but that only covers the greeting, and it misuses a value that JoinNotice also writes on purpose to suppress a later greeting. I could also avoid clearing the children and insert the older messages above the existing ones, but the handlers do not read the record payload, and the keys in ChatingList are numbered from the top, so every key would have to move. Keeping a small list of system lines and replaying it during the rebuild leaves the message bookkeeping as it is.

Each kept line needs its content and its place. For the content I keep the PBChatMember itself, with null standing for the greeting. InitChating2 takes join_time as well as the text, so holding the member lets me build the item again with exactly the same arguments. The greeting can be built again from WelcomeMessage, which belongs to the conversation that is open.

For the place I store the value of Count when the line is added, which is the number of messages above it. That number is only right until older messages appear above. What stays stable is the distance to the newest message, so the rebuild takes the new total minus the old Count and shifts every stored position by that difference. This has to be worked out before Count goes back to 0, which is why the clearing moves out of the two handlers and into the rebuild method.

Take a room with 3 messages and a join notice that came in after the second, so one message follows it. A history record then leaves 10 messages in ChatList[id]. Under the present lines the list ends with 10 items, Count is 10 and the notice is gone. Under the new lines the stored position is 2, the shift is 10 minus 3, which is 7, and the position becomes 9. The notice is created right after the ninth message, and one message still follows it.

For the greeting, take a room that opens with no messages. Welcome shows the text at position 0 and sets FristIn[id] to 0. If the history then holds 5 messages, today those 5 are all that remains. With the change the shift is 5, the greeting moves to position 5 and appears after the fifth message, still the last line as it was before the load.

The shift can also be negative, if the cache holds fewer messages than were on screen. With 5 messages shown, a notice at position 1 and 3 in the cache, the sum is minus 1. I clamp it to 0, so the notice goes to the top instead of being dropped. If the cache has no entry for the room the total is 0, every line lands at 0, and the lines are shown with no messages. They are created before the message loop, so they do not depend on it running.

Several lines can share one position, for example two members joining with no message in between. The list is filled in arrival order and Count only rises between rebuilds, so positions never decrease along it, and a common shift with a clamp at 0 keeps it that way. One index moving forward through the list is therefore enough, and lines with equal positions keep their order. RoomMessageUpdate checks only _type, so a record for a different room also rebuilds this one; if this room's cache has not changed, the shift is 0 and nothing moves.

RoomMessage and FriendMessage do the same work on the same cache, and so do their handlers apart from the type check. I fold them into a single rebuild method so that the clearing, the shift and the replay exist once. A friend chat never collects system lines, since the greeting and the notices belong to rooms, so its rebuild gives the same items as today. The view still resets after a history load, because Down stays false there.

InitChatRoom has to empty the kept lines next to the existing clears and before S2CChat, because S2CChat can lead to Welcome, which may add the first line of the new conversation. Without that, notices from one room would turn up in the next one opened on the same component. The method's parameters do not change, so the room and friend callers that pass a type, a name and an id go on working as they are.

The placing rests on one assumption: that ChatList[id] ends with the same newest messages that are on screen when the record arrives. The present rebuild already relies on that cache for the whole list, so it probably holds, but it is worth checking where the cache is filled. If a live message were missing there, a notice could sit one message off, though it would still be shown. Counting the entries needs System.Linq, which works for whichever collection the cache uses.

A test should open a room, let it show the greeting, add a join notice between two messages, put older messages in the cache and raise the history event. It should then find the greeting and the notice once each, with the same number of messages after the notice as before, and Count equal to the number of messages alone. A second history event should not duplicate either line. Opening a different conversation afterwards should show neither of them, and a cache shorter than the screen should leave the notice at the top.

@@ -5,10 +5,12 @@
  * notices and online changes, or rebuild the whole list when a history record arrives. Each
  * message is a Chating prefab added under ListParent and tracked in ChatingList under a running
  * Count, and every change ends in Repositions, which lays out the table and scrolls. Update keeps
- * the input within a 500-unit weighted length, and ClickSend sends the input text.
+ * the input within a 500-unit weighted length, and ClickSend sends the input text. The welcome
+ * and the join notices are kept in SystemLines, so a history rebuild can show them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ChatRoomChat : ComponentBase
@@ -41,6 +43,27 @@
     /// and join-notice items are never stored here.
     /// </summary>
     private Dictionary<int, Chating> ChatingList = new Dictionary<int, Chating>();
+
+    /// <summary>
+    /// A welcome or join notice of the open room.
+    /// </summary>
+    private class SystemLine
+    {
+        /// <summary>
+        /// The member who joined, or null for the welcome.
+        /// </summary>
+        public net_pb.PBChatMember Member;
+        /// <summary>
+        /// Number of tracked messages above this line.
+        /// </summary>
+        public int Position;
+    }
+
+    /// <summary>
+    /// System lines of the open conversation in the order they were shown, so their positions never
+    /// decrease. Emptied only by InitChatRoom.
+    /// </summary>
+    private List<SystemLine> SystemLines = new List<SystemLine>();
     private GameObject ChatingPrefab;
     private GameObject chatroom;
 
@@ -181,6 +204,7 @@
         NGUITools.ClearChildren(ListParent.transform, false);
         Count = 0;
         ChatingList.Clear();
+        SystemLines.Clear();
         S2CChat(_type);
     }
 
@@ -252,30 +276,24 @@
 
     /// <summary>
     /// The record payload is not read; the room list is rebuilt from Game.ChatMgr.ChatList[id]
-    /// through RoomMessage.
+    /// through RebuildFromHistory.
     /// </summary>
     void RoomMessageUpdate(net_pb.S2CChatRoomRecord info)
     {
         if (_type == (int)net_pb.ChatType.CHAT_TYPE_ROOM)
         {
-            Count = 0;
-            ChatingList.Clear();
-            NGUITools.ClearChildren(ListParent.transform,false);
-            RoomMessage();
-        }
-    }
-
-    /// <summary>
-    /// The payload is not read; FriendMessage rebuilds the list from Game.ChatMgr.ChatList[id].
+            RebuildFromHistory();
+        }
+    }
+
+    /// <summary>
+    /// The payload is not read; RebuildFromHistory reads Game.ChatMgr.ChatList[id] instead.
     /// </summary>
     void FriendMessageUpdate(net_pb.S2CFriendRecord info)
     {
         if (_type == (int)net_pb.ChatType.CHAT_TYPE_FRIEND)
         {
-            Count = 0;
-            ChatingList.Clear();
-            NGUITools.ClearChildren(ListParent.transform, false);
-            FriendMessage();
+            RebuildFromHistory();
         }
     }
 
@@ -290,21 +308,7 @@
         {
             if (info.chatRoomId == id)
             {
-                GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                Chating cb = go.GetComponent<Chating>();
-                string mess;
-                if (info.aliance_tag == String.Empty)
-                {
-                    mess = info.role_name + " " + 
-                        ExlDataMgr.GetText(StaticTextID.STALLIANCE_ENTER_CHAT);
-                }
-                else
-                {
-                    mess = "[" + info.aliance_tag + "]" + info.role_name + " " + 
-                        ExlDataMgr.GetText(StaticTextID.STALLIANCE_ENTER_CHAT);
-                }
-                cb.InitChating2(ExlDataMgr.GetText(StaticTextID.ST_CHATMESSAGEDE_SCRIPTS_5), info.join_time, mess);
-                cb.dragscrollview.scrollView = ListParentParent;
+                AddSystemLine(info);
                 // Setting FristIn[id] to 0 stops Welcome from adding its greeting later for this
                 // room.
                 Game.ChatMgr.FristIn[id] = 0;
@@ -380,24 +384,92 @@
     {
         if (Game.ChatMgr.FristIn[id] == 1)
         {
-            // Built by setting the item's labels directly rather than through InitChating, and not
-            // tracked in ChatingList.
-            GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-            Chating cb = go.GetComponent<Chating>();
-            cb.Person.text = ExlDataMgr.GetText(StaticTextID.ST_CHATMESSAGEDE_SCRIPTS_5);
+            AddSystemLine(null);
+            Game.ChatMgr.FristIn[id] = 0;
+        }
+        Down = true;
+        Repositions();
+        Invoke("Repositions", .1f);
+    }
+
+    /// <summary>
+    /// Shows a system line below the newest message and keeps it for later rebuilds. member is null
+    /// for the welcome.
+    /// </summary>
+    void AddSystemLine(net_pb.PBChatMember member)
+    {
+        SystemLine line = new SystemLine();
+        line.Member = member;
+        line.Position = Count;
+        SystemLines.Add(line);
+        ShowSystemLine(line);
+    }
+
+    /// <summary>
+    /// Creates the item of one system line. It is not tracked in ChatingList.
+    /// </summary>
+    void ShowSystemLine(SystemLine line)
+    {
+        GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
+        Chating cb = go.GetComponent<Chating>();
+        string person = ExlDataMgr.GetText(StaticTextID.ST_CHATMESSAGEDE_SCRIPTS_5);
+        if (line.Member == null)
+        {
+            // The welcome sets the item's labels directly rather than through InitChating.
+            cb.Person.text = person;
             cb.Message.text = WelcomeMessage;
             cb.Person.transform.localPosition = new Vector3(-200, 37, 0);
             cb.times.text = string.Format(ExlDataMgr.GetText(StaticTextID.ST_CHAT_DE_TIME), 0);
-            cb.dragscrollview.scrollView = ListParentParent; 
-            Game.ChatMgr.FristIn[id] = 0;
-        }
-        Down = true;
-        Repositions();
-        Invoke("Repositions", .1f);
-    }
-
-    void RoomMessage()
-    {
+        }
+        else
+        {
+            string mess = line.Member.role_name + " " +
+                ExlDataMgr.GetText(StaticTextID.STALLIANCE_ENTER_CHAT);
+            if (line.Member.aliance_tag != String.Empty)
+            {
+                mess = "[" + line.Member.aliance_tag + "]" + mess;
+            }
+            cb.InitChating2(person, line.Member.join_time, mess);
+        }
+        cb.dragscrollview.scrollView = ListParentParent;
+    }
+
+    /// <summary>
+    /// Shows the kept lines from index next on that belong at or above the current Count, and
+    /// returns the index of the first line still waiting.
+    /// </summary>
+    int ShowSystemLines(int next)
+    {
+        while (next < SystemLines.Count && SystemLines[next].Position <= Count)
+        {
+            ShowSystemLine(SystemLines[next]);
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from Game.ChatMgr.ChatList[id] and puts the system lines back, each at its
+    /// old distance from the newest message. Example: with 3 messages, a notice after the second
+    /// and 10 messages in the cache, the notice moves to position 9.
+    /// </summary>
+    void RebuildFromHistory()
+    {
+        int total = 0;
+        if (Game.ChatMgr.ChatList.ContainsKey(id))
+        {
+            total = Game.ChatMgr.ChatList[id].Count();
+        }
+        // Count still holds the old number of messages here, so the shift comes before the clear.
+        int shift = total - Count;
+        foreach (var line in SystemLines)
+        {
+            line.Position = Math.Max(0, line.Position + shift);
+        }
+        Count = 0;
+        ChatingList.Clear();
+        NGUITools.ClearChildren(ListParent.transform, false);
+        int next = ShowSystemLines(0);
         if (Game.ChatMgr.ChatList.ContainsKey(id))
         {
             foreach(var data in Game.ChatMgr.ChatList[id])
@@ -412,33 +484,11 @@
                 {
                     cb.ResetPosition();
                 }
+                next = ShowSystemLines(next);
             }
         }
         // With Down false, the view resets after a history reload instead of jumping to the newest
         // line.
-        Down = false;
-        Repositions();
-        Invoke("Repositions", .1f);
-    }
-
-    void FriendMessage()
-    {
-        if (Game.ChatMgr.ChatList.ContainsKey(id))
-        {
-            foreach (var data in Game.ChatMgr.ChatList[id])
-            {
-                GameObject go = NGUITools.AddChild(ListParent, ChatingPrefab);
-                Count++;
-                Chating cb = go.GetComponent<Chating>();
-                ChatingList.Add(Count, cb);
-                cb.InitChating(data,0);
-                cb.dragscrollview.scrollView = ListParentParent;
-                if(data.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    cb.ResetPosition();
-                }
-            }
-        }
         Down = false;
         Repositions();
         Invoke("Repositions", .1f);
